Binding a shell entry is only right the first time, and only if it has not been scrolled yet. Binding it again leaves the previous shell model in place beside the new one, and takes whatever size scrolling last gave the model root as its normal size. An entry that had shrunk away before binding therefore stays invisible for good. An entry should show exactly one model, correctly centred and at its proper size, however often it is bound and wherever it sits in the scroll. Scroll updates before binding, or with no model loaded, should keep the root's proper size too.

InitWithIndex loads a model under modelRoot and, once that model is set up, copies modelRoot.localScale.x into modelBaseScale. CheckCloseToCenter later writes that same localScale, as the scroll factor times modelBaseScale. So the value read as the base is also the value scrolling overwrites. The reading is only trustworthy if no scroll update has happened yet, and nothing in these lines ensures that.

Take a root authored at scale 100. The first bind records 100, and a scroll factor of 0.5 puts the root at 50. If the entry is bound again at that moment, the present line records 50, so a factor of 1 now yields 50 instead of 100, and 0.5 yields 25. Each further bind can shrink it more. With the base recorded once, the second bind leaves it at 100, and the same factors give 100 and 50.

Zero is worse, because it cannot be recovered from. The last branch sets scale to 0 for distant entries, so the root is then at 0. Binding there records 0, and every later product is 0 whatever the factor. The same happens when a scroll update precedes the very first bind: modelBaseScale still holds its default 0, the root is written to 0, and the bind then reads that back. Under the new lines the update itself records 100 first, so a factor of 1 leaves the root at 100 and the later bind finds a sound base.

The second fault is the model itself. Binding instantiates a shell under modelRoot without removing the one from an earlier bind, so two models share one root. I remove the old one through tankShellTrans and clear that field, which means that a shell whose resource fails to load leaves the entry empty and not showing the wrong model. Destroy only takes effect after the current Update loop, so I deactivate the old object first; otherwise both would be active until then.

Centring depends on scale as well. The offset is computed from the collider's bounds, and with the root at 0 those bounds collapse onto the model's own position, so the measured offset says nothing about the shape. I therefore put the root back to its base scale before loading and restore the scrolled scale afterwards. The offset then shrinks and grows with the root, and a rebind does not make the entry jump to full size until the next scroll update. The restore sits outside the model check, so it also runs when no model was loaded.

I considered recording the base in Start, but a bind or a scroll update may well run before Start does, which would bring the ordering problem back. Refusing a second bind would avoid the stacking but leave the entry showing an old shell. Recording on first use, from both methods that touch the scale, covers either order with a single flag. Testing modelBaseScale against 0 in place of a flag would confuse a root deliberately authored at 0 with one not yet recorded.

One result changes for callers: a scroll update on an entry with no model, or one not bound yet, now sets the root to the factor times its real scale, where today it sets 0. There is normally nothing under the root to draw then, so I expect no visible difference, and the comment that describes the old behaviour has to change. The base remains a single number taken from x, so the root is still treated as uniformly scaled. The store tests find an entry by the name 1BlastTankShell, and I leave naming alone.

Tests should bind an entry, scroll it to factors of 0.5 and 0, bind it again, and check that the centred scale equals the authored one. Another should scroll before the first bind. A third should bind twice, wait a frame, and expect a single model under modelRoot, with the root's scale unchanged by the second bind.

@@ -21,7 +21,9 @@
     public Color highLightColor;
     public float centerIndex;
 
+    // modelRoot's own scale, valid once modelBaseScaleRecorded is set.
     float modelBaseScale;
+    bool modelBaseScaleRecorded;
     bool unlocked;
     Transform tankShellTrans;
 
@@ -54,6 +56,13 @@
         lockSprite.SetActive(!unlocked);
         currentUsingSprite.SetActive(TankWorldBase.CurrentTankShell == tankShellType);
 
+        // Binding again replaces the previous model. The root returns to its own scale while the
+        // new model is centred, so the offset does not depend on the scroll position.
+        RemoveShellModel();
+        RecordModelBaseScale();
+        Vector3 scrolledScale = modelRoot.localScale;
+        modelRoot.localScale = Vector3.one * modelBaseScale;
+
         // Loads the model from the shell resource path plus the enum name.
         var shellModel = TankWorldBase.InstantiateResourceAndSetRoot(ResourcePath.tankShellRoot+tankShellType, modelRoot);
         if (shellModel != null)
@@ -72,10 +81,39 @@
             // are read before the collider is destroyed.
             tankShellTrans.Translate(modelRoot.position - col.bounds.center);
             Destroy(col);
+		}
 
-            // setting size
-            modelBaseScale = modelRoot.localScale.x;
-		}
+        // Back to the size the root had before binding.
+        modelRoot.localScale = scrolledScale;
+    }
+
+    /// <summary>
+    /// Scrolling overwrites modelRoot's scale, so its own scale is read only once, before the
+    /// first change.
+    /// </summary>
+    void RecordModelBaseScale()
+    {
+        if (modelBaseScaleRecorded)
+        {
+            return;
+        }
+
+        modelBaseScale = modelRoot.localScale.x;
+        modelBaseScaleRecorded = true;
+    }
+
+    /// <summary>
+    /// Destroy waits until the end of the frame, so the old model is hidden first.
+    /// </summary>
+    void RemoveShellModel()
+    {
+        if (tankShellTrans != null)
+        {
+            tankShellTrans.gameObject.SetActive(false);
+            Destroy(tankShellTrans.gameObject);
+        }
+
+        tankShellTrans = null;
     }
 
     public override void CheckCloseToCenter(float i)
@@ -106,8 +144,9 @@
             scale = 0;
         }
 
-        // Multiplies by the root scale recorded in InitWithIndex, which stays 0 if no model was
-        // loaded.
+        // Multiplies by the root's own scale, which is recorded here if the entry is scrolled
+        // before it is bound.
+        RecordModelBaseScale();
         modelRoot.localScale = new Vector3(scale, scale, scale) * modelBaseScale;
 
 
